The stage tests check the line-up's health after a lost battle, after a revive and after a skipped battle. Each of those checks also passes when there is no health recorded at all, so a server or client that dropped the heroes' health would go unnoticed. The checks should fail when health is missing. A revive should have to bring back as many heroes as fell, and after a skip the client should have to hold health for as many heroes as the server does. The values expected today stay the same.

The health checks after the loss, the revive and the skip all have one shape: take the list of health values and require that each one equals a number. After the lost battle it is Assert.All over Brief.curHps.values with 0, after the revive it is a wait on All with -1, and after the skip it is Assert.All with -1, once on the server's values and once on the client's CurHps. None of them says that there has to be a value to look at.

That matters because both Assert.All and LINQ's All are satisfied by an empty sequence. If the server answers the skip with an empty curHps, Assert.All never calls its inner assertion, and the test reports that the line-up's health is untouched when there is no health to speak of. The revive wait is worse placed, because it is supposed to detect a change: an emptied list satisfies it on the first poll, so losing the heroes' health looks the same as restoring it.

Two example inputs show the gap. With an empty array after the skip, the present line passes; with a non-empty check in front of the comparison, it fails. For the revive, suppose the lost battle leaves 0 and 0, and the server then holds a single -1. All returns true for that today, so the wait succeeds with one hero missing. If the wait also compares the number of values with the number seen after the loss, it sees 1 against 2, keeps polling and fails at its time limit. With -1 and -1 it succeeds both ways.

So I want a small assertion that first requires values and then compares each one, used for the loss and for both sides of the skip. Putting Assert.NotEmpty next to each Assert.All would also work, but the pair belongs together, and the next health check written here would easily forget half of it. To let the assertion serve both sides I read the server's and the client's health into plain long arrays. The cast on the client's value is harmless if it is already a long, which it probably is.

The revive cannot use that assertion directly, since it has to wait for the answer and not fail on the first look. There I keep WaitFor and put the count into its condition. I take the count right after the loss is confirmed, when every value is 0 and the list is known to be non-empty, so the comparison can never be against zero heroes. The condition copies the values once per poll and judges the count and the contents from that same copy.

I considered writing the number of heroes as a literal. It would be stricter, but it would tie the revive check to the make-up of the test account's line-up, and what this step promises is that whoever fell comes back. Comparing with the state after the loss says exactly that. For the skip, the natural reference is the server: the client is meant to reflect the server's answer, so two values on the server and one on the client should not pass, although today they do because the one value is -1.

That last comparison rests on the client keeping one entry for each value the server sends. This is probably so, given that the test already expects the same -1 on both sides, but it still has to be checked by running the test. The same goes for the non-empty requirement: if it fails on the present program, the old check has been proving nothing, and that is worth knowing. A wrong value such as 5 where 0 is expected fails before and after, so nothing that is caught today slips through.

Nothing else needs to move. The clicks, the feather count, the block index checks and the default time limit of the revive wait stay as they are, and the expected numbers remain 0 and -1. Since these are tests themselves, what they should pin down is simple: missing health fails, a partly revived line-up fails, and a client with fewer entries than the server fails.

@@ -9,6 +9,21 @@
     static GameServer.Account Account => GameServer.Program.State.FindAccount("stage");
 
     static lanmetia.StageStateBriefProto Brief => Account.player.stageState;
+
+    // The health the server holds for the line-up's heroes (-1: untouched, 0: fallen).
+    static long[] ServerHps => Brief.curHps.values.Select(hp => hp.value).ToArray();
+
+    // The same health as the client holds it.
+    static long[] ClientHps =>
+        GameData.instance.PlayerInfo.StageState.CurHps.Select(hp => (long)hp.Value).ToArray();
+
+    // Every hero stands at the given health. No health at all fails too: Assert.All alone
+    // passes on an empty list.
+    static void AssertAllAt(long health, long[] hps)
+    {
+        Assert.NotEmpty(hps);
+        Assert.All(hps, hp => Assert.Equal(health, hp));
+    }
 
     // From the main screen into the chapter's N-th big stage's N-th stage with the N-th line-up.
     static void Enter(int bigStage, int level, int lineUp)
@@ -122,13 +137,19 @@
         Go();
         Assert.True(Game.WaitFor(() => UIStage.instance.BattleRevive.gameObject.activeSelf, 90));
         Assert.Equal(1, Brief.currentBlockIndex);
-        Assert.All(Brief.curHps.values, hp => Assert.Equal(0, hp.value));
+        AssertAllAt(0, ServerHps);
+        int fallen = ServerHps.Length;
         Assert.Contains("BRE_Num: 1", Game.Screen());
         // A Phoenix Feather revives the line-up for the same block, at full health. Giving up
         // (after a first "no") leaves the stage.
         Game.Run("click S_BRE_OKBtnScript");
         Assert.True(Game.WaitFor(() => GameData.instance.GetItemNum(ITEM_ID.Revive) == 0));
-        Assert.True(Game.WaitFor(() => Brief.curHps.values.All(hp => hp.value == -1)));
+        // As many heroes come back as fell: a hero whose health is gone is not revived.
+        Assert.True(Game.WaitFor(() =>
+        {
+            long[] hps = ServerHps;
+            return hps.Length == fallen && hps.All(hp => hp == -1);
+        }));
         // The enemies fight on with the health they were left with: this time the line-up wins.
         Assert.True(Game.WaitFor(() => Brief.currentBlockIndex == 2, 90));
         Assert.True(Game.WaitFor(() => UIStage.instance.Normal_Part.activeSelf, 30));
@@ -160,8 +181,10 @@
             Game.Run("click S_MF_SkipBattleBtnScript");
             return Brief.currentBlockIndex == 2;
         }, 10));
-        Assert.All(Brief.curHps.values, hp => Assert.Equal(-1, hp.value));
-        Assert.All(GameData.instance.PlayerInfo.StageState.CurHps, hp => Assert.Equal(-1, hp.Value));
+        AssertAllAt(-1, ServerHps);
+        // The client holds the same for as many heroes as the server.
+        AssertAllAt(-1, ClientHps);
+        Assert.Equal(ServerHps.Length, ClientHps.Length);
         Assert.True(Game.WaitFor(() => UIStage.instance.Normal_Part.activeSelf, 15));
         Game.Run("click S_NO_GiveUpBtnScript");
         Game.Run("click S_GC_ConfirmBtnScript");
